Preparing the simulation folder takes longer than it needs to on a first run. The two runtime support folders, Core and CommonScripts, are copied strictly one after the other, although neither depends on the other, and the thread running the simulation is held for the whole time.

We want the wait to come closer to that of the slower folder alone, with that thread free meanwhile. The resulting folder contents, the rule that existing content is kept, and the order of later steps must stay. If one folder fails, the other may still finish, but the error must surface only once neither is being written.

The part of a simulation run that this code owns is the preparation after generation: two folder copies, two single file copies and two deletes. CopyDependentFiles calls CopyDirectory for Core, waits for it to return, calls it again for CommonScripts, and only then turns to INIT.lua and INIT.luac. Everything is a plain synchronous call, so the total wait is the sum of all four copies, and the thread that reaches this point does nothing else until the last one is done.

The cost sits in the folders. Each one goes through PathUtils.CopyDirectory, which probably walks a tree and copies file by file, so most of the time is spent waiting on the disk. The INIT files are one File.Copy each at most. The two folders have different sources under the runtime path and different destinations under the output root, so nothing in the first copy feeds the second. Running them in sequence is a habit of the code, not a requirement.

I therefore let the two folder copies overlap. CopyDirectoryAsync hands the work to Task.Run, and CopyDependentFilesAsync awaits both through Task.WhenAll. Awaiting also releases the calling thread while the copies run. How much the overlap gains depends on the disk and on how the content is split between the folders, so I treat the slower folder as the lower bound and not as a promise. It should be measured on a real runtime folder.

I consider splitting the work more finely, with one worker per file or per subfolder. That would mean replacing PathUtils.CopyDirectory with my own walk, and I would have to reproduce whatever it does about overwriting, attributes or nested folders. Two calls to the existing helper keep its behaviour exactly as it is. Starting the copies while generation is still running is also out, because the header states that a failed generation result is returned before any file is touched.

The INIT files stay sequential and stay behind the folders. Copying them at the same time would save very little and would add a hazard: File.Copy needs the output root to exist, and today a folder copy has either created it or found its folder already inside it by the time the INIT files are handled. Keeping them after the await preserves that, and a failed folder copy still means that they are not attempted.

A first run shows the difference. Take a runtime path of C:\rt and an output root of C:\build\Simulation holding neither folder. Under the present lines C:\rt\Core is copied to C:\build\Simulation\Core, and only afterwards C:\rt\CommonScripts to C:\build\Simulation\CommonScripts. If the first needs four units of time and the second three, the folders cost seven. Under the new lines both start together, and the cost is four at best, with the same two destination folders at the end.

A repeat run is the other case. With C:\build\Simulation\Core and C:\build\Simulation\CommonScripts already there, the present lines find each destination and copy nothing. The new lines make the same check before asking for a worker and return Task.CompletedTask, so WhenAll receives two finished tasks and no thread is used. The isOverwrite flag still cannot refresh an existing folder. That is odd, but it decides the output content, so I leave it alone.

Failure needs the most care. Today, if Core throws, CommonScripts is never started. With both in flight, CommonScripts may be complete when the error arrives. That is a visible difference, but a mild one: the next run finds that folder in place and skips it, just as it would after a success. What must not happen is that the error reaches the caller while the other copy is still writing, since a quick retry could then meet a half-filled folder and keep it. WhenAll waits for every task even after one has faulted, which rules this out.

The exception itself should also stay the same. Awaiting WhenAll rethrows the first exception from its aggregate, and I pass Core first, so when both fail the caller sees the failure of Core as it does now, unwrapped and not inside an AggregateException. Blocking with Task.WaitAll or Parallel.Invoke would change the exception type and keep the thread busy, which defeats half of the purpose.

The copy lines take no cancellation token today, and I do not introduce one. A token given to Task.Run could only stop a copy that has not started, and stopping one midway would leave a partial folder that the existence check then preserves on every later run. A short comment at the Task.Run call records this, because passing a token there looks like an obvious improvement.

The paths need to settle before anything moves to another thread. Today RunTimePath is read inside each copy helper, and GetOutputRootDirectory is called once for the copies and once more in each delete. I do not know whether the environment service is safe to read from a worker, so both values are read once up front and handed down as strings. This also guarantees that the copies and the deletes address the same output root, even if the current build path were to change during the now asynchronous wait.

The deletes keep their place after the copies and their order: first application/__stop_sram_init__, then TargetConfigData.luac. They only take the resolved root as a parameter. The helpers that change signature are all private, and the constructor is untouched, so the factory that returns CreateInstance<SimulationService>() keeps working as it is. What still has to be checked is that PathUtils.CopyDirectory holds no shared state. As a static helper working on the two DirectoryInfo arguments it probably does not, but the overlap relies on it.

Tests should pin the outcome and leave timing out. One run into an empty root should end with both folders and both INIT files present and the two unwanted files gone. A second run with a marker file inside an existing Core folder should leave that folder as it was. A run with a source that makes the Core copy fail should surface that exception directly, with CommonScripts no longer being written and no INIT file copied by that run.

@@ -2,8 +2,9 @@
  * Prepares a project's simulation output folder in a fixed order. It first runs the inherited code
  * generation with GenerationType.Simulation, then copies runtime support content into the output
  * root, then deletes two files from it. The output root is the current build files path plus
- * "Simulation", and every copy and delete step resolves against it. A failed generation result is
- * returned before any file is touched.
+ * "Simulation", and it is resolved once per run so that every copy and delete step works against the
+ * same path. The support folders are copied side by side on worker threads, and all later steps wait
+ * for both of them. A failed generation result is returned before any file is touched.
  */
 using Domain.Core.CodeGeneration;
 using Domain.Core.Common;
@@ -49,13 +50,17 @@
 
             progressReporter.ReportProgress(ProgressEventArgs.CreateIndeterminate("MSG_GENERATE_OTHER_INFORMATION"));
 
-            this.CopyDependentFiles(GetOutputRootDirectory());
+            // Both roots are read once, before any work moves to another thread.
+            var outputPath = this.GetOutputRootDirectory();
+            var runTimePath = this.AppEnvService.RunTimePath;
+
+            await this.CopyDependentFilesAsync(runTimePath, outputPath).ConfigureAwait(false);
 
             // The two removed paths are <build files>/Simulation/application/__stop_sram_init__
             // and then <build files>/Simulation/TargetConfigData.luac.
-            this.DeleteStopSramInit();
+            this.DeleteStopSramInit(outputPath);
 
-            this.DeleteTargetConfigDataLuac();
+            this.DeleteTargetConfigDataLuac(outputPath);
             return result;
         }
 
@@ -72,31 +77,47 @@
 
         #region Private Methods
 
-        private void CopyDependentFiles(string outputPath)
+        private async Task CopyDependentFilesAsync(string runTimePath, string outputPath)
         {
             // Sources come from the runtime path. Core and CommonScripts are copied as folders and
             // INIT.lua and INIT.luac as single files, each placed directly under the output root.
-            this.CopyDirectory(Core, outputPath, isOverwrite: true);
-            this.CopyDirectory(CommonScripts, outputPath, isOverwrite: true);
-            this.CopyFile(InitLua, outputPath, isOverwrite: true);
-            this.CopyFile(InitLuac, outputPath, isOverwrite: true);
+            // The two folders share no path below that root, so their copies may overlap. WhenAll
+            // waits for both even if one fails, so nothing is still being written when an error
+            // surfaces. Core comes first so that its error is the one rethrown if both fail.
+            await Task.WhenAll(
+                this.CopyDirectoryAsync(Core, runTimePath, outputPath, isOverwrite: true),
+                this.CopyDirectoryAsync(CommonScripts, runTimePath, outputPath, isOverwrite: true))
+                .ConfigureAwait(false);
+
+            // The single files are too small to be worth a worker. They also need the output root,
+            // which exists once the folders are in place.
+            this.CopyFile(InitLua, runTimePath, outputPath, isOverwrite: true);
+            this.CopyFile(InitLuac, runTimePath, outputPath, isOverwrite: true);
         }
 
-        private void CopyDirectory(string fileName, string outputPath, bool isOverwrite)
+        private Task CopyDirectoryAsync(string fileName, string runTimePath, string outputPath, bool isOverwrite)
         {
-            var sourcePath = Path.Combine(this.AppEnvService.RunTimePath, fileName);
+            var sourcePath = Path.Combine(runTimePath, fileName);
             var destPath = Path.Combine(outputPath, fileName);
             // An existing destination folder is left as it is with nothing copied into it, so the
-            // isOverwrite flag cannot refresh a folder that is already there.
-            if (!Directory.Exists(destPath))
+            // isOverwrite flag cannot refresh a folder that is already there. The check comes before
+            // the worker is requested, so a repeat run needs no extra thread.
+            if (Directory.Exists(destPath))
+            {
+                return Task.CompletedTask;
+            }
+
+            // No cancellation token is passed on purpose: a copy cut short would leave a partial
+            // folder, and the check above would then keep it on every later run.
+            return Task.Run(() =>
             {
                 PathUtils.CopyDirectory(new DirectoryInfo(sourcePath), new DirectoryInfo(destPath), isOverwrite);
-            }
+            });
         }
 
-        private void CopyFile(string fileName, string outputPath, bool isOverwrite)
+        private void CopyFile(string fileName, string runTimePath, string outputPath, bool isOverwrite)
         {
-            var sourcePath = Path.Combine(this.AppEnvService.RunTimePath, fileName);
+            var sourcePath = Path.Combine(runTimePath, fileName);
             var destPath = Path.Combine(outputPath, fileName);
             // An existing destination file is kept, and a missing source file is skipped without
             // an error, so isOverwrite never replaces a file that existed at this check.
@@ -111,14 +132,14 @@
             }
         }
 
-        private void DeleteStopSramInit()
+        private void DeleteStopSramInit(string outputPath)
         {
-            PathUtils.DeleteFileIfExists(Path.Combine(Path.Combine(this.GetOutputRootDirectory(), ApplicationFolderName), StopSramInit));
+            PathUtils.DeleteFileIfExists(Path.Combine(Path.Combine(outputPath, ApplicationFolderName), StopSramInit));
         }
 
-        private void DeleteTargetConfigDataLuac()
+        private void DeleteTargetConfigDataLuac(string outputPath)
         {
-            PathUtils.DeleteFileIfExists(Path.Combine(this.GetOutputRootDirectory(), TargetConfigDataLuac));
+            PathUtils.DeleteFileIfExists(Path.Combine(outputPath, TargetConfigDataLuac));
         }
 
         #endregion Private Methods
